The info popup's Buy button is only tested while the player is short of gold, where it buys nothing. No test covers buying a module from the popup once it is affordable. We need a test that the price, TP reward, level label and popup closing all work on that path.

Buying is tested in two places today, and neither covers a purchase made from the info popup. The buy test taps the camera's module image after waiting for `icon_buy_` to show. It then checks the 375 gold price, the 10 TP reward and the "+1" label. The info popup test holds the camera while it is still unaffordable. There the NeedGold line carries `<color=red>375</color>`, and tapping Buy leaves `active_module_slot_` at 0 and closes the popup. So the popup's successful Buy is never exercised, and neither is the price text once it stops being red.

The new case reuses the buy test's wait: `run.Until(() => camera.icon_buy_.activeSelf, 1, 200)`. Rather than copy that lambda and its limits, I move it into a small static helper next to `Mod`. The existing buy test then calls the helper, so both cases wait the same way and the 200-second limit is stated once. Its check stays exactly as strong as before. I don't key the wait on a gold figure, because the buy icon is the game's own signal that the purchase is possible.

Timing matters in the new test. Income keeps landing while the game plays. I read `Current_Have_Gold` after the hold has opened the popup. I check the payment right after the tap and only then let a second pass before checking that the popup has closed. Otherwise a payment landing during that second would spoil the exact `gold - 375` comparison. TP should be exactly 10, the same as the tap-to-buy path, because nothing else has rewarded TP by then.

Take the camera at the 375 price. Today, holding it while affordable is untested. With the new case, the NeedGold line must contain 375 without any `<color=red>` tag. Tapping Buy must set `active_module_slot_` to 1, take 375 gold and give 10 TP. After a one-second wait, `Module_Info_Popup/Level` must be gone and the label must read "+1". If the popup stayed open after a successful buy, the null check would catch it.

@@ -17,6 +17,11 @@
     /// key.
     /// </summary>
     static Module Mod(int key) { return Board.active_module_data_map_[key]; }
+
+    /// <summary>
+    /// Plays in 1-second steps, for up to 200 seconds, until income shows the module's buy icon.
+    /// </summary>
+    static bool WaitUntilAffordable(GameRun run, Module module) { return run.Until(() => module.icon_buy_.activeSelf, 1, 200); }
 
     [Fact]
     public void Tutorial_PagesBackAndForth_EndsAskOnlyAtTheEdges_YesCloses()
@@ -160,7 +165,7 @@
             Module camera = Mod(103);
             Assert.Null(run.Screen("camera_103/Module/Level/Text"));
             // Waits up to 200 seconds for income to make the camera affordable.
-            Assert.True(run.Until(() => camera.icon_buy_.activeSelf, 1, 200));
+            Assert.True(WaitUntilAffordable(run, camera));
             long gold = Board.Current_Have_Gold;
             run.Do("tap camera_103/Module/Module_Image");
             Assert.Equal(1, camera.Save_module_Data.active_module_slot_);
@@ -177,6 +182,29 @@
     }
 
     [Fact]
+    public void InfoPopup_BuyWhenAffordable_PaysPriceRewardsTp_PopupCloses()
+    {
+        using (GameRun run = new GameRun(seed: 7, breakdowns: false).OnBoard())
+        {
+            Module camera = Mod(103);
+            Assert.True(WaitUntilAffordable(run, camera));
+            run.Do("hold camera_103/Module/Module_Image 1");
+            // Once affordable, the price is shown without the red colour.
+            Assert.Contains("375", run.Screen("Module_Info_Popup/NeedGold"));
+            Assert.DoesNotContain("<color=red>", run.Screen("Module_Info_Popup/NeedGold"));
+            long gold = Board.Current_Have_Gold;
+            run.Do("tap Module_Info_Popup/Buy");
+            // Buying from the popup costs the same 375 and rewards the same 10 TP.
+            Assert.Equal(1, camera.Save_module_Data.active_module_slot_);
+            Assert.Equal(gold - 375, Board.Current_Have_Gold);
+            Assert.Equal(10, Board.Current_Have_Tp);
+            run.Do("wait 1");
+            Assert.Null(run.Screen("Module_Info_Popup/Level"));
+            Assert.Equal("+1", run.Screen("camera_103/Module/Level/Text"));
+        }
+    }
+
+    [Fact]
     public void InfoPopup_HoldOpensWithLevelIncomeCost_UpgradeActsAndRefreshes_EmptySlotOffersBuy_Close()
     {
         using (GameRun run = new GameRun(seed: 7, breakdowns: false).OnBoard())
